A CloudHub display gives no account of its own traffic. An upgrade packet that arrives while nobody is waiting for one vanishes without a trace, and send events are ignored, so a stalled firmware upgrade looks the same as a silent display. For each connection, we want to read from the display device how many packets were received, how each was disposed of, how many are still unsettled, and how many sends happened. The figures should stay readable after a disconnect until the display is next connected, and closing a connected display should write them to the debug log. Packet routing must not change.

The receive path has three possible ends for a packet. RaiseDataReceived may claim it, in which case the handler queues nothing and logs the packet only when the out result is false. Otherwise an action goes onto the service queue, and when that action runs the packet is decoded and goes either to UpgradeAwaiter or to LogPacket. None of these ends leaves a figure behind, and one of them leaves nothing at all.

That one is the upgrade branch. It calls UpgradeAwaiter?.Invoke(this, packet) and returns before LogPacket, so when no awaiter is set the conditional call does nothing and the packet is gone. Somebody looking into an upgrade that never progresses cannot tell whether the display stayed quiet or answered before anyone was waiting. The send side is just as mute: OnDataSend is subscribed, but its body is empty.

The firmware service already tests a disconnected device for being a CloudHubDisplayDevice, so code that cares about upgrades does hold the concrete type. A public read-only property on this class is therefore enough to make the figures reachable, and the ICloudHubDisplayDevice interface can stay as it is. I call the property Traffic and give it a small type of its own, CloudHubDisplayTraffic, with one count per outcome plus Sent and Received.

An alternative is to keep early upgrade packets and replay them once an awaiter appears. I decide against that. An awaiter may well expect the answer to the request it has just made, and handing it an older packet could confuse the upgrade sequence. It would also change what callers get today. Counting the loss makes it visible without altering the routing. Logging every dropped packet is the other obvious option, but it says nothing about the packets that did arrive, and a total is easier to compare with what was sent.

Take ten packets in one connection: three are claimed, four are upgrade packets of which the first comes before an awaiter is set, and three are of other components. Under the present lines the awaiter sees three packets and the first upgrade packet disappears with no sign. Under the new lines the awaiter still sees the same three, and Traffic reads Received 10, Claimed 3, UpgradeDelivered 3, UpgradeDropped 1, Other 3 and Pending 0. The single dropped packet is the answer that is missing today.

The counts are touched from more than one thread. Receive and send events probably come in on USB library threads, the queued action runs wherever the queue runs it, and a reader can be anywhere. Each count is a long that is raised with Interlocked.Increment and read with Interlocked.Read, so no increment is lost and no value is read half written on a 32-bit process. A lock would also work, but it would put shared waiting into the receive handler for the sake of plain counters.

Pending is derived rather than stored: it is Received minus the four outcomes. The order of reading matters. A packet is always counted as received before it can be counted under an outcome, so if the outcomes are read first and Received last, the difference cannot go below zero. Read the other way round, a packet that arrives and settles between the two reads could give minus one. Pending also keeps any packet whose handling throws before an outcome is counted, for instance in ToPacket, and I say so in its comment, because a value that never falls back to zero is itself a useful hint.

The figures have to belong to a connection, since the controller builds two fixed display objects and these probably live through several reconnects. Clearing at the point where handlers are attached is not safe by itself: the handlers are detached first precisely because that code can run more than once for the same device, and a repeat run must not wipe a live connection's counts. So closing only marks the traffic as ended, and the next attach replaces the object if that mark is set. In between, the old figures stay readable, which is when code reacting to a disconnect wants them.

Replacing the object rather than zeroing it has a second advantage. The receive handler takes the current object into a local, and the queued action captures that local. Suppose the display closes with two packets still on the queue: the closing line reports Pending 2. If the actions run after a reconnect, they count against the old connection, whose Pending falls to 0, while the new connection starts clean. With fields that are reset in place, those two late packets would count as outcomes of a connection that never received them, and its Pending would go to minus two.

In the upgrade branch I read UpgradeAwaiter once into a local, test it, and invoke that same local. Testing the property and then invoking it separately would allow it to be cleared in between, which the present conditional call avoids. The delivered count goes up before the call, so it means handed over, even if the awaiter then throws, and an awaiter that looks at Traffic sees its own packet included.

The closing line is written after the handlers are detached and before the device is disposed, so Received and Sent should have settled by then, apart from a handler already in progress. It is a debug message like the others around closing, and it sits with the detaching, so a close with no USB device attached adds no empty summary. The existing log calls for packets keep their conditions. The comment that says upgrade packets are dropped silently stops being true, so it changes too.

Tests should pin down an upgrade packet with and without an awaiter, checking that exactly one of the two counts moves and that nothing is logged for the packet. They should also cover a claimed packet with either result, a repeated attach that keeps the counts, a close followed by a new attach that starts from zero, and a queued action that runs after that and settles on the earlier object. Whether OnDataSend fires exactly once per packet still has to be checked against the USB library, so Sent is documented as a count of send events.

@@ -3,9 +3,11 @@
  * and routing incoming packets. Received data first goes through RaiseDataReceived. Packets it
  * does not claim are queued on the CloudHub service's queue, where upgrade packets go to
  * UpgradeAwaiter and all others are logged. Close detaches the handlers, disposes the USB device
- * and clears it, and both device removal and Dispose lead to Close.
+ * and clears it, and both device removal and Dispose lead to Close. Traffic counts what became
+ * of the packets of the current connection, or of the last one while the display is closed.
  */
 using System;
+using System.Threading;
 using C9UsbLibrary.Events;
 using DrameNix.Common.DialPadState.CloudHub.Packet;
 using System.Collections.Generic;
@@ -17,8 +19,61 @@
 
 namespace QuabeVia.Components.ButtonBoard.CloudHub
 {
+    /// <summary>
+    /// Counts what became of the packets of one display connection. The USB events and the service
+    /// queue both write to it, so every access goes through Interlocked.
+    /// </summary>
+    public sealed class CloudHubDisplayTraffic
+    {
+        private long _sent;
+        private long _received;
+        private long _claimed;
+        private long _upgradeDelivered;
+        private long _upgradeDropped;
+        private long _other;
+
+        /// <summary>Number of send events raised by the USB device.</summary>
+        public long Sent => Interlocked.Read(ref _sent);
+        public long Received => Interlocked.Read(ref _received);
+        /// <summary>Packets claimed by RaiseDataReceived, which are never queued.</summary>
+        public long Claimed => Interlocked.Read(ref _claimed);
+        public long UpgradeDelivered => Interlocked.Read(ref _upgradeDelivered);
+        /// <summary>Upgrade packets that found no awaiter set.</summary>
+        public long UpgradeDropped => Interlocked.Read(ref _upgradeDropped);
+        public long Other => Interlocked.Read(ref _other);
+
+        /// <summary>
+        /// Packets still waiting for an outcome, including any whose handling threw before one was counted.
+        /// </summary>
+        public long Pending
+        {
+            get
+            {
+                // Received is read last, so a packet settling meanwhile cannot make this negative.
+                var settled = Claimed + UpgradeDelivered + UpgradeDropped + Other;
+                return Received - settled;
+            }
+        }
+
+        internal void CountSent() => Interlocked.Increment(ref _sent);
+        internal void CountReceived() => Interlocked.Increment(ref _received);
+        internal void CountClaimed() => Interlocked.Increment(ref _claimed);
+        internal void CountUpgradeDelivered() => Interlocked.Increment(ref _upgradeDelivered);
+        internal void CountUpgradeDropped() => Interlocked.Increment(ref _upgradeDropped);
+        internal void CountOther() => Interlocked.Increment(ref _other);
+    }
+
     public class CloudHubDisplayDevice : CloudHubLocalDeviceBase, ICloudHubDisplayDevice
     {
+        private volatile CloudHubDisplayTraffic _traffic = new CloudHubDisplayTraffic();
+        private bool _trafficEnded;
+
+        /// <summary>
+        /// Traffic of the current connection. After Close it keeps the figures of the closed
+        /// connection until the display is connected again.
+        /// </summary>
+        public CloudHubDisplayTraffic Traffic => _traffic;
+
         public CloudHubDisplayDevice(ILogService logService,
             ICloudHubDeviceController controller,
             VirtualDevice device,
@@ -36,6 +91,14 @@
                 UsbDevice.OnSpecifiedDeviceRemoved -= OnSpecifiedDeviceRemoved;
                 UsbDevice.OnDataSend -= OnDataSend;
 
+                // Only a connection that follows a Close starts new counts, so running Init again
+                // on the same device keeps them.
+                if (_trafficEnded)
+                {
+                    _traffic = new CloudHubDisplayTraffic();
+                    _trafficEnded = false;
+                }
+
                 UsbDevice.OnDataReceived += OnDataReceived;
                 UsbDevice.OnSpecifiedDeviceRemoved += OnSpecifiedDeviceRemoved;
                 UsbDevice.OnDataSend += OnDataSend;
@@ -53,6 +116,13 @@
                 UsbDevice.OnDataReceived -= OnDataReceived;
                 UsbDevice.OnSpecifiedDeviceRemoved -= OnSpecifiedDeviceRemoved;
                 UsbDevice.OnDataSend -= OnDataSend;
+
+                _trafficEnded = true;
+                var traffic = _traffic;
+                _logService.Debug($"Cloudhub display device traffic. ProductID={ProductId}, VendorId={VendorId}, " +
+                    $"Sent={traffic.Sent}, Received={traffic.Received}, Claimed={traffic.Claimed}, " +
+                    $"UpgradeDelivered={traffic.UpgradeDelivered}, UpgradeDropped={traffic.UpgradeDropped}, " +
+                    $"Other={traffic.Other}, Pending={traffic.Pending}.");
             }
 
             // A dispose error is logged and swallowed, and the finally block still clears
@@ -80,14 +150,21 @@
 
         private void OnDataSend(object sender, EventArgs e)
         {
+            _traffic.CountSent();
         }
 
         protected override void OnDataReceived(object sender, DataReceivedArgs args)
         {
+            // The queued action below keeps this object, so a packet that is dispatched after a
+            // reconnect still counts for the connection it arrived on.
+            var traffic = _traffic;
+            traffic.CountReceived();
+
             // When RaiseDataReceived reports that it handled the data, nothing is queued, and the
             // packet is logged only when the out result is false.
             if (RaiseDataReceived(args, out var result))
             {
+                traffic.CountClaimed();
                 if (!result)
                 {
                     LogPacket(args.ToPacket());
@@ -101,12 +178,20 @@
             {
                 var packet = localArgs.ToPacket();
                 // Upgrade packets go only to UpgradeAwaiter and are not logged, and they are
-                // dropped silently when no awaiter is set.
+                // dropped and counted as such when no awaiter is set.
                 if (packet.Component == CloudHubSettings.DeviceComponent.Upgrade)
                 {
-                    UpgradeAwaiter?.Invoke(this, packet);
+                    var awaiter = UpgradeAwaiter;
+                    if (awaiter == null)
+                    {
+                        traffic.CountUpgradeDropped();
+                        return;
+                    }
+                    traffic.CountUpgradeDelivered();
+                    awaiter.Invoke(this, packet);
                     return;
                 }
+                traffic.CountOther();
                 LogPacket(packet);
             });
         }
